The rahkesh edit page gives no diagnostic output. When saving fails, the user sees a generic "try again" alert, and nothing records what the server answered. An empty reply, an unexpected text and a request that threw all look the same. The page also gives no trace when a save is refused locally, when it sends the user to the login page first, or when it keeps or refills the fields. Debug output should follow the page's flow: which rahkesh is being edited, why a save stopped, how long the request took and what came back. What the user sees must not change.

The page does four things worth tracing. On appearing it either pushes the login page (when App.LogedIn is false) or fills three text boxes from App.selectedrahkesh4online, but only on the first appearance. The retry button sets isfirsttime back to true and calls OnAppearing again. The save handler refuses to send when INTERNET() is false or when vbLength(txtName.Text) is below 3. Otherwise it sends an "editrahkesh" request, restores the form, and treats only a reply starting with "true,edit" as success. None of these paths writes anything anywhere.

The weak spot is the failure branch. Every reply that does not start with "true,edit" ends in the same localized alert. A server that answers nothing, a network layer that hands back an empty string, and a server that explains exactly why it refused the edit all give the user the same message. Once the alert is dismissed that reply is gone. Anyone trying to understand a failed edit has only the fact that it failed.

The silent branches are a smaller gap. The no-internet toast and the short-name toast at least tell the user something. But when OnAppearing returns early because isfirsttime is already false, nothing says the fields were kept on purpose. This page depends on that behaviour to protect unsaved input after a modal closes, and it would be the first thing to check if someone reports stale or missing field values.

I want a small page-local writer that sends tagged lines through System.Diagnostics.Debug.WriteLine. That is the standard library, it needs only a using directive, and it compiles away in release builds, so shipped behaviour does not change. Every line gets the prefix "[EditRahkesh]" so this page's output can be filtered out of a shared debug log. I give the writer a specific name rather than something like Log, because the file imports MyClass statically and I do not want to risk a clash with a helper defined there.

For the server reply I want a description, not a raw dump. A null reply, a zero-length reply and a reply with text should read differently. Long replies should be cut, so an HTML error page or a large body cannot flood the output. A second small helper handles this. It returns "null reply", "empty reply", or "reply of N chars:" followed by the text in quotes, cut at 200 characters with "..." appended. Both the cut limit and the tag are constants next to the other fields, so there are no magic numbers in the log calls.

Take an empty server reply. Today vbStartsWith("", "true,edit") fails, the alert appears and nothing is recorded. With the new lines the page logs that editrahkesh answered after some number of milliseconds with "empty reply". The failure branch then logs that the edit was not confirmed for the current rahkesh id, followed by the same description. Now take a reply of "false,dup". Today it gives the same alert. Afterwards the log shows "reply of 9 chars: \"false,dup\"", which immediately separates it from the empty case.

Timing belongs to the same question. A slow request and a failed request look alike from the user's side because the spinner stays up. A Stopwatch started just before the request and read right after it costs nothing and tells the two apart. It needs the same System.Diagnostics import as Debug.

Whether SendRequestPostAsync can throw still has to be checked. It probably catches its own errors and returns an empty string, which is why the comment talks about an empty reply. If it does throw, the exception today escapes from an async void handler. I wrap the call so the exception and the elapsed time get logged, then rethrow it with a bare throw. I deliberately do not swallow it and do not show an alert there. That would change what the user experiences, and the failure would no longer surface where it does now. Because the catch rethrows, the spinner state after an exception also stays as it is today.

For the local refusals I log the reason before the toast. For the name check I include the measured length, for example "name length 2 is below the minimum of 3" for a name of "ab", assuming vbLength counts characters as its name suggests. I call vbLength once more in the message. That is the same call with the same argument the condition already makes, so it adds no new failure mode. I do not log the text the user typed, only its length and the rahkesh id. The id is enough to find the record, and the free-text fields have no diagnostic value in a log line.

In OnAppearing I add three lines of output: one when the login page is pushed first, one when the early return keeps the current input, and one naming the rahkesh id just before the fields are filled. To log the kept-input case I turn the one-line early return into a braced block, without changing its condition. The retry handler gets one line saying it is forcing a refill. Together these show the order of events, for instance login, then fill, then a later appearance that keeps input. That order is exactly what the isfirsttime comments describe.

Reading App.selectedrahkesh4online.id for the log happens just before lines that already dereference App.selectedrahkesh4online. If the selection were ever null, the page would fail at the same point in the flow as today, only one statement earlier. Adding a null guard is not what this work is about.

Nothing the user sees changes. The toasts, the alert texts, the request fields, the success check, the order in which the form is restored and the pop back all stay as they are. Every existing comment remains accurate. The comment about empty replies showing the error alert is still true, and now such a reply is also visible in the log.

A test should pin down the reply descriptions, since they are pure functions: null gives "null reply", an empty string gives "empty reply", and "false,dup" gives the 9-character form. A 250-character reply should be cut to 200 characters plus "...". A UI-level check should confirm that a short name and a missing connection still produce only their toasts, with no request sent.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
 using Xamarin.Forms.PlatformConfiguration.iOSSpecific;
@@ -15,6 +16,28 @@
     {
         bool isfirsttime = true;
         string SelectedDate = "";
+        // Tag prefixed to every diagnostic line written by this page, so its output can be
+        // filtered out of the shared debug log.
+        const string EditLogTag = "EditRahkesh";
+        // Server replies longer than this are cut in the log so one bad reply cannot flood it.
+        const int MaxLoggedReplyLength = 200;
+
+        static void WriteEditLog(string message)
+        {
+            Debug.WriteLine("[" + EditLogTag + "] " + message);
+        }
+
+        // Gives a short, printable description of a server reply, telling a missing reply,
+        // an empty reply and an unexpected text apart.
+        static string DescribeReply(string res)
+        {
+            if (res == null) return "null reply";
+            if (res.Length == 0) return "empty reply";
+            string shown = res.Length > MaxLoggedReplyLength
+                ? res.Substring(0, MaxLoggedReplyLength) + "..."
+                : res;
+            return "reply of " + res.Length + " chars: \"" + shown + "\"";
+        }
         public EditRahkesh()
         {
             InitializeComponent();
@@ -56,14 +79,21 @@
             // get filled when the page reappears after login.
             if (App.LogedIn == false)
             {
+                WriteEditLog("OnAppearing: not logged in, showing Login first");
                 await Navigation.PushModalAsync(new Login(), App.animationTF);
                 return;
             }
             base.OnAppearing();
             // Fields are filled only on the first appearance, so returning from a modal page does
             // not overwrite the user's unsaved edits.
-            if (isfirsttime == false) return;
+            if (isfirsttime == false)
+            {
+                WriteEditLog("OnAppearing: fields already filled, keeping current input");
+                return;
+            }
             isfirsttime = false;
+            WriteEditLog("OnAppearing: filling fields for rahkesh id " +
+                App.selectedrahkesh4online.id);
             txtName.Text = App.selectedrahkesh4online.onvanrahkesh;
             txtMabda.Text = App.selectedrahkesh4online.mabda;
             txtMaghsad.Text = App.selectedrahkesh4online.maghsad;
@@ -73,6 +103,7 @@
         {
             // Clearing the flag lets OnAppearing refill the fields from the shared selection.
             isfirsttime = true;
+            WriteEditLog("Retry clicked, refilling fields from the shared selection");
             OnAppearing();
         }
 
@@ -81,25 +112,44 @@
 
             if (INTERNET() == false)
             {
+                WriteEditLog("Save skipped: no internet connection");
                 ShowToast(Localization.Instance["no_internet"]);
                 return;
             }
             // Names shorter than 3 characters are rejected locally.
             if (vbLength(txtName.Text) < 3)
             {
+                WriteEditLog("Save skipped: name length " + vbLength(txtName.Text) +
+                    " is below the minimum of 3");
                 ShowToast(Localization.Instance["rks_mst_3"]);
                 return;
             }
             ai1.IsVisible = true;
             part_view.IsVisible = false;
-            string res = await SendRequestPostAsync(new Req
+            WriteEditLog("Save: sending editrahkesh for rahkesh id " +
+                App.selectedrahkesh4online.id);
+            Stopwatch requestTimer = Stopwatch.StartNew();
+            string res;
+            try
             {
-                req = "editrahkesh",
-                v0 = App.selectedrahkesh4online.id + "",
-                v1 = txtName.Text,
-                v2 = txtMabda.Text,
-                v3 = txtMaghsad.Text
-            });
+                res = await SendRequestPostAsync(new Req
+                {
+                    req = "editrahkesh",
+                    v0 = App.selectedrahkesh4online.id + "",
+                    v1 = txtName.Text,
+                    v2 = txtMabda.Text,
+                    v3 = txtMaghsad.Text
+                });
+            }
+            catch (Exception ex)
+            {
+                // Logged and rethrown unchanged, so the page still fails the way it did before.
+                WriteEditLog("Save: editrahkesh request threw after " +
+                    requestTimer.ElapsedMilliseconds + " ms: " + ex);
+                throw;
+            }
+            WriteEditLog("Save: editrahkesh answered after " +
+                requestTimer.ElapsedMilliseconds + " ms with " + DescribeReply(res));
             // The form is restored before the result is checked, so it is usable again on both
             // success and failure.
             ai1.IsVisible = false;
@@ -108,6 +158,7 @@
             // an empty reply, shows the error alert.
             if (vbStartsWith(res,"true,edit"))
             {
+                WriteEditLog("Save: server confirmed the edit, updating the shared selection");
                 ShowToast(Localization.Instance["edt_rks"] + Environment.NewLine +
                     Localization.Instance["complete"]);
                 // The shared selection is updated only after the server confirms, so other pages
@@ -119,6 +170,8 @@
             }
             else
             {
+                WriteEditLog("Save: edit not confirmed for rahkesh id " +
+                    App.selectedrahkesh4online.id + ", " + DescribeReply(res));
                 await DisplayAlert(
                     Localization.Instance["error"],
                     Localization.Instance["rks_edt_err"] + Environment.NewLine +
